The date lookup on the appointment service only returns appointments that lie wholly inside the requested window. One that runs from the 6th to the 8th is missing from a request for the 1st to the 7th, although the user is busy on the 6th, so a calendar built on the result shows free time that is not free. Code calling the service class should be able to ask for every appointment that shares time with the window. Merely touching a bound does not count, and a reversed window matches nothing extra. Existing calls and the service contract stay as they are.

The date lookup filters on two date conditions today: StartDate must be at or after startDate, and EndDate must be at or before endDate. Together they demand that an appointment fits completely inside the window. The comment above the query says so openly and gives the case of the 6th to the 8th against a window of the 1st to the 7th. So this is a deliberate rule and no slip, but it is the only rule on offer.

The rule suits a question such as which appointments are finished within a period. It does not suit the question a calendar asks, which is when the user is occupied. An appointment crossing either edge of the window disappears without a sign, and one that starts before the window and ends after it disappears as well, although it fills the whole period. A caller can widen the dates and filter again afterwards, but has no way of knowing how far to widen them.

I do not want to change what the existing three-argument method returns. It probably implements an operation of IAsyncAppointmentContract, and callers of that operation may count on the strict rule. It therefore keeps its signature and forwards to a fuller version with the strict rule chosen. An optional fourth parameter on the existing method looks shorter, but a method with four parameters does not satisfy an interface member that has three, so a separate overload is the safe form.

For the choice itself I prefer a small enum, AppointmentWindowMatch, over a boolean. A bare true at the end of a call that already takes two dates and a number tells the reader nothing, whereas Contained and Overlapping say what is being asked. The enum sits beside the service class because only that class uses it. I leave the contract alone, so remote clients gain nothing until someone decides to expose the choice there; that is a decision about the protocol and belongs in its own step.

The two rules go into a private helper, FilterByWindow, which takes a queryable and returns a queryable. The date conditions then still become part of the database query instead of being applied to rows already loaded. The participant condition, with its check that the status is not Deleted, stays where it is and applies to both rules alike. Under Contained the helper applies the same two comparisons as today, in the same order, before the participant condition.

The usual overlap test is that an appointment starts before the window ends and ends after the window starts. I use strict comparisons for that. With inclusive ones, a meeting that finishes at exactly 11:00 would turn up in a window that opens at 11:00, although the two share no time at all. For somebody looking at back-to-back slots that would be a false conflict, which is the reverse of the error this change is meant to remove.

Strict comparisons alone bring a trap of their own. An entry with equal start and end, placed exactly on the opening bound, passes the present inclusive filter but fails the strict test, because its end is not later than the window start. The wider choice would then lose something the narrower one returns, which nobody would expect. I therefore accept an appointment when it overlaps strictly or when it satisfies the containment rule, so that the wider result always includes the narrower one.

A reversed window needs care too. Suppose startDate is the 7th and endDate is the 1st. The containment rule finds nothing for any appointment whose own dates are in order. The plain overlap test, however, would accept an appointment running from before the 1st until after the 7th, since it starts before the 1st and ends after the 7th. Requiring startDate to be no later than endDate in the overlap half closes that hole. I would rather do this than throw, because the existing method does not reject such input either.

Take the window from the 1st to the 7th, both at midnight, and the appointment from the 6th to the 8th. Under the present lines the start passes, the end fails because the 8th is later than the 7th, and the appointment is dropped. The three-argument call still drops it afterwards. With Overlapping, the 6th is before the 7th and the 8th is after the 1st, so it is returned. An appointment that starts before the 1st and ends at midnight on the 1st stays out under either choice.

A value outside the enum is possible through a cast, and the helper has to do something with it. Falling back silently to one of the rules would hide a mistake in the caller, so it throws ArgumentOutOfRangeException naming the parameter. Since the fuller overload is async, the exception surfaces when the returned task is awaited. The three-argument method can never reach that branch, because it always passes Contained.

Some comments have to move with the code. The one above the query states the containment rule as if it always held, so its example belongs next to the Contained branch, while the remark about the participant stays at the query. The file header says that each method opens its own context; that stops being true once one overload only forwards, so it needs rewording. The header should also mention that the caller can choose how the window is applied.

Tests should pin the three-argument call first: the appointment from the 6th to the 8th stays absent, and one lying exactly on both bounds is present. For Overlapping I want cases for crossing the start, crossing the end, covering the whole window, touching either bound from outside, a zero-length entry on a bound, and a reversed window. A participant with status Deleted must stay excluded under both rules. At least one of these should run against a real database provider, to confirm that the combined condition translates to a query as I expect.

@@ -1,10 +1,11 @@
 /*
  * Fetches appointments for one user within a date window, plus a single appointment by id, and
- * returns them as contract Appointment objects. The date query filters and projects on the
+ * returns them as contract Appointment objects. The caller may choose whether an appointment has
+ * to lie inside the window or only has to overlap it. The date query filters and projects on the
  * database, materializes asynchronously, then reshapes each row in memory into a flat anonymous
  * record with renamed fields. Those records are passed to AppointmentListDataConverter for the
- * final conversion. Each method opens its own RaldalioDevDB context, so the methods share no
- * state.
+ * final conversion. Each lookup opens its own database context, so the lookups share no state.
+ * The date overload that takes no window rule only forwards to the one that does.
  */
 using Raldalio.Business.Appointments;
 using Raldalio.Data;
@@ -30,6 +31,23 @@
 using System.Runtime.Remoting.Contexts;
 
 namespace Raldalio.WCF.Services {
+    /// <summary>
+    /// How an appointment has to relate to the requested date window to be returned.
+    /// </summary>
+    public enum AppointmentWindowMatch {
+
+        /// <summary>
+        /// The appointment starts and ends inside the window; both bounds are inclusive.
+        /// </summary>
+        Contained,
+
+        /// <summary>
+        /// The appointment shares some time with the window, even if it begins before the window
+        /// or ends after it. Everything that Contained returns is returned here as well.
+        /// </summary>
+        Overlapping
+    }
+
     public partial class AsyncAppointmentService : IAsyncAppointmentContract {
 
         /// <summary>
@@ -43,16 +61,25 @@
             return appointmentRepo.GetById(Id);
         }
 
-        public async Task<List<Appointment>> GetAppointmentsByDateAsync(DateTime startDate, DateTime endDate, int userId) {
+        /// <summary>
+        /// Returns the user's appointments that lie wholly inside the window.
+        /// </summary>
+        public Task<List<Appointment>> GetAppointmentsByDateAsync(DateTime startDate, DateTime endDate, int userId) {
+            return GetAppointmentsByDateAsync(startDate, endDate, userId, AppointmentWindowMatch.Contained);
+        }
+
+        /// <summary>
+        /// Returns the user's appointments that relate to the window in the way windowMatch asks
+        /// for.
+        /// </summary>
+        public async Task<List<Appointment>> GetAppointmentsByDateAsync(DateTime startDate, DateTime endDate, int userId,
+                AppointmentWindowMatch windowMatch) {
             var db = new RaldalioDevDB();
 
-            // An appointment must lie wholly inside the window: with a window of the 1st to the
-            // 7th, one running from the 6th to the 8th is excluded. The user must be a participant
-            // whose status is not Deleted.
-            IQueryable<AppointmentEntity> apptEntityQueryable = db.AppointmentEntities
-                    .Include("Participants")
-                    .Where(appt => appt.StartDate >= startDate)
-                    .Where(appt => appt.EndDate <= endDate)
+            // FilterByWindow applies the date rule. Under either rule the user must be a
+            // participant whose status is not Deleted.
+            IQueryable<AppointmentEntity> apptEntityQueryable = FilterByWindow(
+                    db.AppointmentEntities.Include("Participants"), startDate, endDate, windowMatch)
                     .Where(appt => appt.Participants.Any(p => p.PersonId == userId &&
                                     p.StatusId != (int)ParticipantStatus.Deleted))
                     .AsNoTracking()
@@ -125,5 +152,34 @@
             return data;
         }
 
+        /// <summary>
+        /// Narrows the appointments to those that match the window. The conditions are only added
+        /// to the queryable, so they run on the database.
+        /// </summary>
+        private static IQueryable<AppointmentEntity> FilterByWindow(IQueryable<AppointmentEntity> appointments,
+                DateTime startDate, DateTime endDate, AppointmentWindowMatch windowMatch) {
+            switch (windowMatch) {
+                case AppointmentWindowMatch.Contained:
+                    // With a window of the 1st to the 7th, an appointment running from the 6th to
+                    // the 8th is excluded.
+                    return appointments
+                            .Where(appt => appt.StartDate >= startDate)
+                            .Where(appt => appt.EndDate <= endDate);
+
+                case AppointmentWindowMatch.Overlapping:
+                    // Touching a bound from outside is not an overlap, hence the strict
+                    // comparisons. The second half keeps zero-length appointments that sit on a
+                    // bound. Without the check of the window itself, a reversed window would match
+                    // appointments that span it.
+                    return appointments
+                            .Where(appt => (startDate <= endDate &&
+                                            appt.StartDate < endDate && appt.EndDate > startDate) ||
+                                            (appt.StartDate >= startDate && appt.EndDate <= endDate));
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(windowMatch));
+            }
+        }
+
     }
 }
